A sheet and the exporter it belongs to each keep their own output formats, and both start from the built-in defaults. Settings made once on the exporter, such as the text for true values, the null marker or the date/time mask, have to be repeated by hand on every sheet. We want a single call on a formats object that takes over another object's settings wherever its own are still at their defaults, and leaves everything customised alone. Numeric and currency masks must not cross between spreadsheet and non-spreadsheet owners, because their defaults follow different conventions. Existing defaults and designer output must stay the same.

The formats object belongs to one owner. The exporter base builds one with itself as the owner, and so does each XlsSheet. Two objects that describe the same job therefore start out independently, and ResetFormats gives each of them "true", "false", "null" and the shared culture, time and date/time defaults. Nothing in that starting state connects a sheet to the exporter above it.

That matters because the values are used at sheet level. A sheet compares cell text with its own NullString, for instance, so a null marker set only on the exporter does not affect that comparison. Someone who wants "Yes", "No" and an empty null marker across a workbook probably has to assign all three again for every sheet, and a forgotten sheet fails quietly.

What I want is a merge and not a copy. A plain copy from the exporter would overwrite a float mask that somebody chose for one particular sheet. The rule has to be that a value still at its default may be replaced and a customised value stays. This class is the right home for that rule, since it is the one that knows what the default is for a given owner.

I add a public method, InheritFormats, taking the source formats object. For most values the question "is this still the default?" already has an answer: the header says designer code is written only for values that differ from the defaults, and that decision sits in the ShouldSerialize methods. I reuse them for the integer, float, currency, time, date/time and culture values, so the designer and the merge cannot disagree about what counts as customised.

The boolean and null strings are the exception. Their comment says they rely on DefaultValue attributes and have no ShouldSerialize methods. Their default text is therefore written out in the field initialisers, in ResetFormats and in the attributes, and for the two booleans also in the setters. A merge would need yet another copy of each. I put the three texts into private constants and use those everywhere, which works for the attributes because they accept compile-time constants. The values stay "true", "false" and "null", so the designer sees the same defaults.

I could give those three strings ShouldSerialize and Reset methods and drop the attributes, which would make all nine values uniform. I decide against it: the attribute is public metadata on the property, and removing it gains the merge nothing that a comparison with a constant does not already give.

The numeric masks need more care. ResetFormats gives a spreadsheet owner "#,###,##0" and "#,###,##0.00", while any other owner gets "g" for both, and currency likewise has two defaults. If a sheet at its defaults simply took the values of a non-spreadsheet exporter, it would end up with "g", a .NET specifier and not an Excel-style mask. Skipping values that are at the source's default would prevent that case, but a customised "N2" would still come through and is just as wrong in a sheet.

So the three numeric values are taken only when both objects have the same kind of owner. Two spreadsheet owners share one set of conventions, and so do two non-spreadsheet owners. To compare the kinds I need the owner test as a function of its argument, so I move the condition in ResetFormats into a small static helper, IsSpreadsheetOwner, and use it there too. The null check can go, since the is operator is false for null. The header comment has to say where the test now lives. The copies in the other methods stay as they are, because changing them would do nothing for this feature.

The kind check also simplifies the rest. Once both sides have the same numeric defaults, I do not have to ask whether the source is customised: taking a default over an identical default changes nothing. The same holds for the time, date/time, culture, boolean and null values, whose defaults do not depend on the owner at all. Every step then becomes one test on the receiving side followed by one assignment.

Take an exporter and a sheet, both spreadsheet owners. The exporter has BooleanTrue "Yes", NullString "" and FloatFormat "0.000"; the sheet has FloatFormat "0.0" and is otherwise at its defaults. Today the sheet holds "true", "null" and "0.0" until somebody assigns the strings by hand. After InheritFormats it holds "Yes", "" and "0.0". The empty null marker is taken because it is a real setting that differs from "null", and the sheet's own float mask survives.

Now let the source have a non-spreadsheet owner, with FloatFormat "N2" and BooleanTrue "Y", and let the sheet be untouched. The sheet takes "Y" but keeps "#,###,##0.00". Without the kind check it would have received "N2". A source of that kind with nothing customised leaves the sheet exactly as it was.

There are limits worth stating in the method's comment. The merge happens once, and a later change on the source does not follow. A value set deliberately to the same text as the default cannot be told apart from an untouched one, so it is replaced; this is the same view the designer takes. Passing the object to itself is harmless, because each assignment then writes back the value already there. A null source is a caller's mistake, and I raise ArgumentNullException for it instead of silently doing nothing.

The culture deserves a remark. Both the exporter base and the sheet create a CultureInfo from CultureName when they are built. Inheriting a new name afterwards updates the property here, but an owner that has already built its culture probably has to refresh it. That is for the caller to handle, as with any other later change of CultureName. I also do not call the method from any owner, so no existing export changes its output until somebody asks for it.

A test should pin down four things: a customised value on the receiving side is never replaced; an untouched one takes the source's value, including an empty NullString; the three numeric masks pass between owners of the same kind and not between different kinds; and a fresh object still reports "true", "false" and "null", with the DefaultValue attributes giving the same three texts. A repeated call with the same source should change nothing further.

@@ -1,10 +1,12 @@
 /*
  * Holds the text formats and marker strings one export uses for integers, floats, currency, time,
  * date/time, booleans and nulls, plus a culture name. Whether the owner is a QExportXLS or an
- * XlsSheet decides the integer, float and currency defaults, and that one test recurs in
- * ResetFormats, in each ShouldSerialize and Reset method and in the setters. Every string setter
+ * XlsSheet decides the integer, float and currency defaults. ResetFormats and InheritFormats ask
+ * IsSpreadsheetOwner for that; the same test is written out in the ShouldSerialize and Reset
+ * methods and in the setters of those three formats. Every string setter
  * except NullString and CultureName maps an empty string back to the default, so those values are
- * never empty. Designer code is written only for values that differ from the defaults.
+ * never empty. Designer code is written only for values that differ from the defaults, and
+ * InheritFormats replaces only values that do not differ from them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,15 @@
 		/// </summary>
 		public class QExportFormats : ICloneable {
 			/// <summary>
+			/// Default marker strings. They are the same for every owner and are shared by the
+			/// field initialisers, ResetFormats, InheritFormats, the setters and the DefaultValue
+			/// attributes.
+			/// </summary>
+			private const string DefaultBooleanTrue  = "true";
+			private const string DefaultBooleanFalse = "false";
+			private const string DefaultNullString   = "null";
+
+			/// <summary>
 			/// Only the owner's type is ever read; it picks the defaults for the three numeric
 			/// formats and is fixed once the object is built.
 			/// </summary>
@@ -43,9 +54,9 @@
 			private string _timeFormat              = QExportConsts.DefaultTimeFormat;
 			private string _dateTimeFormat          = QExportConsts.DefaultDateTimeFormat;
 			private string _currencyFormat          = "c";
-			private string _booleanTrue             = "true";
-			private string _booleanFalse            = "false";
-			private string _nullString              = "null";
+			private string _booleanTrue             = DefaultBooleanTrue;
+			private string _booleanFalse            = DefaultBooleanFalse;
+			private string _nullString              = DefaultNullString;
 			private string _cultureName             = QExportConsts.DefaultCultureName;
 
 			//===============================================================================
@@ -82,7 +93,7 @@
 				// Example: with a spreadsheet owner in a culture using comma groups and a dot
 				// decimal, 1234567.891 formats as "1,234,567.89" under the float mask. Zero
 				// formats as "0" under the integer mask.
-				if (Owner != null && (Owner is XLS.QExportXLS || Owner is XLS.XlsSheet)) {
+				if (IsSpreadsheetOwner(Owner)) {
 					// ResetFormats tests its Owner argument, not the stored _owner, so the
 					// defaults here follow whatever owner is passed in.
 					_integerFormat     = "#,###,##0";
@@ -95,10 +106,65 @@
 				}
 				_timeFormat        = QExportConsts.DefaultTimeFormat;
 				_dateTimeFormat    = QExportConsts.DefaultDateTimeFormat;
-				_booleanTrue       = "true";
-				_booleanFalse      = "false";
-				_nullString        = "null";
+				_booleanTrue       = DefaultBooleanTrue;
+				_booleanFalse      = DefaultBooleanFalse;
+				_nullString        = DefaultNullString;
 				_cultureName       = QExportConsts.DefaultCultureName;
+			}
+
+			//===============================================================================
+			/// <summary>
+			/// Takes over the values of another formats object wherever this one still holds its
+			/// default; customised values are kept. The values are copied once, so later changes
+			/// of the source do not follow. A value set by hand to the default text counts as a
+			/// default.
+			/// </summary>
+			public void InheritFormats(QExportFormats Source) {
+				if (Source == null) {
+					throw new ArgumentNullException("Source");
+				}
+
+				// Spreadsheet owners use Excel-style masks and other owners .NET specifiers, so
+				// the numeric and currency formats pass only between owners of the same kind.
+				if (IsSpreadsheetOwner(_owner) == IsSpreadsheetOwner(Source._owner)) {
+					if (!ShouldSerializeIntegerFormat()) {
+						_integerFormat = Source._integerFormat;
+					}
+					if (!ShouldSerializeFloatFormat()) {
+						_floatFormat = Source._floatFormat;
+					}
+					if (!ShouldSerializeCurrencyFormat()) {
+						_currencyFormat = Source._currencyFormat;
+					}
+				}
+
+				// The remaining defaults are the same for every owner. A source that is still at
+				// its default therefore changes nothing here.
+				if (!ShouldSerializeTimeFormat()) {
+					_timeFormat = Source._timeFormat;
+				}
+				if (!ShouldSerializeDateTimeFormat()) {
+					_dateTimeFormat = Source._dateTimeFormat;
+				}
+				if (!ShouldSerializeCultureName()) {
+					_cultureName = Source._cultureName;
+				}
+				if (string.Compare(_booleanTrue, DefaultBooleanTrue) == 0) {
+					_booleanTrue = Source._booleanTrue;
+				}
+				if (string.Compare(_booleanFalse, DefaultBooleanFalse) == 0) {
+					_booleanFalse = Source._booleanFalse;
+				}
+				// An empty null marker in the source is a real setting and is taken over too.
+				if (string.Compare(_nullString, DefaultNullString) == 0) {
+					_nullString = Source._nullString;
+				}
+			}
+
+			//===============================================================================
+			private static bool IsSpreadsheetOwner(object Owner) {
+				// False for null as well, so a missing owner gets the non-spreadsheet defaults.
+				return Owner is XLS.QExportXLS || Owner is XLS.XlsSheet;
 			}
 
 			#region Property serialization methods
@@ -311,17 +377,17 @@
 			
 			/// <summary>
 			/// Boolean and null strings rely on DefaultValue attributes instead of ShouldSerialize
-			/// methods, so those attribute values must match what ResetFormats assigns.
+			/// methods, so those attributes use the same constants that ResetFormats assigns.
 			/// </summary>
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 			[Description("Sets the string value, representing the True values of the source boolean fields in the result table.")]
-			[DefaultValue("true")]
+			[DefaultValue(DefaultBooleanTrue)]
 			public string BooleanTrue {
 				get { return _booleanTrue; }
 				set {
 					// An empty string restores "true", so a true value never prints as empty text.
 					if (value.Length == 0) {
-						_booleanTrue = "true";
+						_booleanTrue = DefaultBooleanTrue;
 					} else {
 						_booleanTrue = value;
 					}
@@ -330,13 +396,13 @@
 
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 			[Description("Sets the string value, representing the False values of the source boolean fields in the result table.")]
-			[DefaultValue("false")]
+			[DefaultValue(DefaultBooleanFalse)]
 			public string BooleanFalse {
 				get { return _booleanFalse; }
 				set {
 					// An empty string restores "false".
 					if (value.Length == 0) {
-						_booleanFalse = "false";
+						_booleanFalse = DefaultBooleanFalse;
 					} else {
 						_booleanFalse = value;
 					}
@@ -345,7 +411,7 @@
 
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 			[Description("Sets the string value, representing the Null values in the result table.")]
-			[DefaultValue("null")]
+			[DefaultValue(DefaultNullString)]
 			public string NullString {
 				get { return _nullString; }
 				// Unlike the other strings, an empty result is kept. Input that is only spaces
